US_ASCII and ISO_8859_1 handle text they cannot represent differently from Java's charsets. ISO_8859_1 quietly turns some letters into similar-looking ones, both charsets write two question marks for a single character outside the basic plane, and US_ASCII reads any byte above 0x7F as an ordinary question mark. Damaged text then looks genuine and lengths are off.

Encoding with either charset should give exactly one "?" per character it cannot hold, never a look-alike, and US_ASCII should decode invalid bytes to U+FFFD. Representable text, names and aliases must stay as they are.

Both narrow charsets take a stock encoding from the runtime: Charset_US_ASCII passes Encoding.ASCII and Charset_ISO_8859_1 passes Encoding.GetEncoding("ISO-8859-1"). Neither says what should happen to a character or byte that does not fit, so each inherits the runtime's default fallbacks. Those defaults are reasonable for .NET code, but these classes stand in for java.nio.charset, where the substitution is part of the expected behaviour.

There are three separate differences. The Latin-1 encoding in .NET uses a best-fit fallback when it encodes, so a letter outside the range may become a plain letter that resembles it. Both encodings treat a surrogate pair as two units when they substitute, so one character yields two question marks. And the ASCII decoder puts "?" in place of any byte above 0x7F, whereas Java puts U+FFFD there. The last one matters because a question mark can be real content, and after decoding nobody can tell the two apart.

Take the string "Łódź" through ISO_8859_1. Today Ł becomes L and ź becomes z, so the bytes are 4C F3 64 7A, which read back as a different but plausible word. With an explicit fallback the result is 3F F3 64 3F: the ó is in Latin-1 and keeps its byte, and the two letters that do not fit are visibly lost. For US_ASCII, the letter a, the emoji U+1F600 and the letter b encode today as 61 3F 3F 62, and should encode as 61 3F 62. In the other direction, the bytes 63 61 66 E9 decode today to "caf?" and should decode to "caf" followed by U+FFFD.

The obvious small remedy is to pass an EncoderReplacementFallback with "?" to both. That cures the look-alike letters, but not the doubled mark, because that class emits its replacement string twice when it is handed a surrogate pair. An exception fallback is worse: it would make conversions throw where they return bytes today. So I want a small EncoderFallback of our own whose buffer offers one mark, whether it was handed a single char or a pair.

The runtime's three-argument GetEncoding fits this well. It gives a copy of the named encoding with the chosen fallbacks, so the shared Encoding.ASCII object is not touched and the code page and web name remain the same. For ASCII I pass the new encoder fallback together with a DecoderReplacementFallback holding U+FFFD. For Latin-1 every byte has a character, so its decoder fallback is never consulted; the overload still demands one, and DecoderFallback.ReplacementFallback serves without suggesting a behaviour that cannot occur.

The buffer needs some care, since the runtime drives it in small steps. After a call to Fallback it reads GetNextChar until it gets the null character, and if the output array turns out to be too small it calls MovePrevious to put a character back. I keep two flags: one says a mark has been loaded, the other says it is still to be read. MovePrevious succeeds only when a mark was loaded and has been read, so it cannot conjure up a mark on a fresh or exhausted buffer. Reset clears both. MaxCharCount is 1, so the size estimates do not need to grow. The mark itself is encodable in both charsets, which rules out a fallback calling itself.

A lone surrogate arrives through the single-char overload and gives one mark, which is also right: it is one broken unit. If a high surrogate is followed by an ordinary letter, the surrogate gives one mark and the letter is encoded normally. Two emoji in a row give two marks, because each pair triggers its own fallback.

Creating the fallback inside each constructor's base call also keeps clear of static initialisation trouble. The charset fields are themselves static initialisers, and a shared fallback instance held in yet another static field would add an ordering question for no gain. The fallback has no state, only its buffers do, and each buffer comes fresh from CreateFallbackBuffer.

I limit this to the two single-byte charsets. The known callers include one that encodes document text with UTF_8, and UTF-8 can represent every well-formed character, so the problem described here does not arise for it. DotNetDefaultCharset exists to wrap the runtime's Encoding.Default, so it should keep the runtime's substitutions too; a sentence in its summary makes that deliberate. The charset lookup consults US_ASCII first, and its alias list includes "default", so the ASCII side probably matters for more names than one would guess.

Some callers will notice. Output for a string with emoji gets shorter, Latin-1 output shows "?" where it used to show a similar letter, and code that searches ASCII-decoded text for "?" as a sign of damage must look for U+FFFD. Encoding equality also takes fallbacks into account, so any code elsewhere that compares the wrapped encoding with Encoding.ASCII would now see a difference; that still has to be checked.

Tests should pin the byte sequences above for both charsets, plus a lone surrogate, two adjacent pairs, and a pair at the very end of the string. They should also round-trip all 128 ASCII values and all 256 Latin-1 values to prove that representable text is unaffected. One further case should encode into an array that is one byte too short and expect the usual argument exception, since that is the path which exercises MovePrevious.

@@ -1,12 +1,16 @@
 /*
  * Declares the six shared Charset instances that every lookup checks first. Each is a small
- * subclass that fixes its Encoding and alias list, and its first alias serves as name().
+ * subclass that fixes its Encoding and alias list, and its first alias serves as name(). The two
+ * single-byte charsets also fix what stands in for characters and bytes they cannot convert.
  */
 using System.Text;
 using x = java;
 
 namespace java.nio.charset {
 	public class StandardCharsets {
+		/// <summary>
+		/// ISO_8859_1 and US_ASCII encode each character they cannot hold as a single question mark.
+		/// </summary>
 		public static Charset ISO_8859_1 = new Charset_ISO_8859_1();
 		public static Charset US_ASCII = new Charset_US_ASCII();
 		/// <summary>
@@ -36,7 +40,8 @@
 	internal class Charset_US_ASCII : Charset
     {
         public Charset_US_ASCII() : base(
-            encoding: Encoding.ASCII,
+            // Encoding.ASCII would decode bytes above 0x7F to an ordinary question mark.
+            encoding: Encoding.GetEncoding("US-ASCII", new SingleMarkEncoderFallback(), new DecoderReplacementFallback("\uFFFD")),
             aliases : new[] { "US-ASCII", "cp367", "ascii7", "ISO646-US", "646", "csASCII", "us", "iso_646.irv:1983", "ISO_646.irv:1991", "IBM367", "ASCII", "default", "ANSI_X3.4-1986", "ANSI_X3.4-1968", "iso-ir-6" })
         {
         }
@@ -45,9 +50,71 @@
     internal class Charset_ISO_8859_1 : Charset
     {
         public Charset_ISO_8859_1() : base(
-            encoding: Encoding.GetEncoding("ISO-8859-1"),
+            // Every byte is a valid character here, so the decoder fallback is never consulted.
+            encoding: Encoding.GetEncoding("ISO-8859-1", new SingleMarkEncoderFallback(), DecoderFallback.ReplacementFallback),
             aliases: new[] { "ISO-8859-1", "csISOLatin1", "latin1", "IBM-819", "iso-ir-100", "8859_1", "ISO_8859-1:1987", "ISO_8859-1", "819", "l1", "ISO8859-1", "IBM819", "ISO_8859_1", "ISO8859_1", "cp819" })
         {
+        }
+    }
+
+    /// <summary>
+    /// Puts one question mark in place of each character that a charset cannot hold. The runtime's
+    /// own fallbacks may choose a similar letter, and write two marks for a surrogate pair.
+    /// </summary>
+    internal class SingleMarkEncoderFallback : EncoderFallback
+    {
+        public override int MaxCharCount
+        {
+            get { return 1; }
+        }
+
+        public override EncoderFallbackBuffer CreateFallbackBuffer()
+        {
+            return new SingleMarkEncoderFallbackBuffer();
+        }
+    }
+
+    internal class SingleMarkEncoderFallbackBuffer : EncoderFallbackBuffer
+    {
+        private bool loaded;
+        private bool pending;
+
+        public override int Remaining
+        {
+            get { return pending ? 1 : 0; }
+        }
+
+        public override bool Fallback(char charUnknown, int index)
+        {
+            loaded = pending = true;
+            return true;
+        }
+
+        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+        {
+            loaded = pending = true;
+            return true;
+        }
+
+        public override char GetNextChar()
+        {
+            // The null character tells the encoder that the replacement is used up.
+            loaded = pending;
+            pending = false;
+            return loaded ? '?' : '\0';
+        }
+
+        public override bool MovePrevious()
+        {
+            if (!loaded || pending)
+                return false;
+            pending = true;
+            return true;
+        }
+
+        public override void Reset()
+        {
+            loaded = pending = false;
         }
     }
 
@@ -86,7 +153,7 @@
     /// <summary>
     /// Wraps the runtime's Encoding.Default, with its WebName as name() and its display name as the
     /// second alias. It is not one of the StandardCharsets fields, and getCharSetForName never
-    /// creates one.
+    /// creates one. What it substitutes for unmappable characters is left to the runtime.
     /// </summary>
     internal class DotNetDefaultCharset : Charset
     {
